When the run move hands over to another move, nothing records which rule fired or why. A fire press ignored because the animator is still blending out of melee is equally silent, so bad transitions are hard to diagnose. We want an opt-in trace of each requested switch with its cause, and of each held-back attack, without per-frame spam. Normal builds should stay silent and behave as today.

The end of the update is a priority chain: shake-off, heavy melee, stateful shooting, jump, fall, idle. Each branch calls SwitchMove and says nothing. From the outside, a shot where a melee was expected looks the same whether no facing target was found or the target was just out of range. The quieter case is inTransition: it blocks both the melee and shoot branches, so a fire press drops through to jump, fall or idle, or to no switch at all, and leaves no clue.

I want each branch to state its cause just before it calls SwitchMove, so the trace line precedes whatever the switch itself sets off. The melee branch reports the squared distance and the squared range it was compared with. The shoot branch reports why melee lost: by the time it is reached, the character is firing and inTransition is false, so the cause is either no near target or one beyond meleeRangeSqrd. The held attack gets its own message, and its condition repeats the chain's tests with inTransition true, excluding shake-off because that wins regardless of the blend.

A runtime flag would work, but the calls sit in a per-frame update and some build strings. A Conditional method suits this better: without the symbol the compiler drops the calls together with their arguments, so normal builds neither format text nor read the extra properties. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The conditions and their order stay exactly as they are.

Take a character with stateful shooting that is firing, with a near target at squared distance 9 and a squared melee range of 4, outside the blend. Today it switches to AM_SHOOT silently; with the trace on it makes the same switch and logs that the target is out of melee range at sqr 9. At squared distance 3 it goes to AM_MELEE_HEAVY and logs 3 against 4. If inTransition is true, the character is on the ground and there is no jump press or run direction, today it simply goes to AM_IDLE; the trace shows the hold first and then the idle switch.

The hold can last many frames, so I remember that it was reported and log only when it begins. That memory has to be cleared when the run move starts, otherwise a hold that was active when the move ended could swallow the next one. Switch lines are not limited this way: if SwitchMove were to refuse a request, the line would repeat each update, which is itself worth seeing. A test should pin down one hold message across consecutive held updates, a fresh one after the move restarts, the cause given for melee against shoot, and no output when the symbol is undefined.

@@ -14,9 +14,15 @@
     float _lastDash;
     const float _cDelayBetweenDashes = 1.0f;
 
+    // Define this symbol to trace transitions; without it the trace calls are compiled out.
+    const string _cTraceSymbol = "TRACE_RUN_MOVE";
+
+    bool _holdTraced; // the current held-back attack has already been traced
+
     public override void OnStartMove(AnimationController controller, AnimationController.MOVES prevState)
     {
         base.OnStartMove(controller, prevState);
+        _holdTraced = false;
         _controller._pAnimRunning = true;
 
         if(prevState != AnimationController.MOVES.AM_DASH && Game.Instance._pTime - _lastDash > _cDelayBetweenDashes)
@@ -97,30 +103,56 @@
         // run.
         bool inTransition = IsInTransitionToIdleOrRunFromMelee();
 
+        TraceHold(inTransition && !_controller._pWantShakeOff && _controller._pPlayer._pIsFiring
+            && (_controller.usesStatefulShoot || (nearEnemy && sqrMag <= _controller._pPlayer.meleeRangeSqrd)));
+
         if(_controller._pWantShakeOff)
         {
+            TraceSwitch(AnimationController.MOVES.AM_SHAKEOFF, "shake-off wanted");
             _controller.SwitchMove(AnimationController.MOVES.AM_SHAKEOFF);
         }
         else if(nearEnemy && sqrMag <= _controller._pPlayer.meleeRangeSqrd && _controller._pPlayer._pIsFiring && !inTransition)
         {
+            TraceSwitch(AnimationController.MOVES.AM_MELEE_HEAVY, "target at sqr " + sqrMag + ", melee range sqr " + _controller._pPlayer.meleeRangeSqrd);
             _controller.SwitchMove(AnimationController.MOVES.AM_MELEE_HEAVY);
         }
         else if(_controller.usesStatefulShoot && _controller._pPlayer._pIsFiring && !inTransition)
         {
+            TraceSwitch(AnimationController.MOVES.AM_SHOOT, nearEnemy ? "target out of melee range, sqr " + sqrMag : "no near target for melee");
             _controller.SwitchMove(AnimationController.MOVES.AM_SHOOT);
         }
         else if(input.JumpPressed && !_controller._pAnimJumping && _pPhysicsBody.IsOnGround)
         {
+            TraceSwitch(AnimationController.MOVES.AM_JUMP, "jump pressed on ground");
             _controller.SwitchMove(AnimationController.MOVES.AM_JUMP);
         }
         else if(!_pPhysicsBody.IsOnGround && !_controller._pAnimJumping && !_controller._pAnimFalling)
         {
             // Falling starts only when off the ground and not already jumping or falling.
+            TraceSwitch(AnimationController.MOVES.AM_FALL, "off the ground");
             _controller.SwitchMove(AnimationController.MOVES.AM_FALL);
         }
         else if(!isRunning)
         {
+            TraceSwitch(AnimationController.MOVES.AM_IDLE, "no run direction");
             _controller.SwitchMove(AnimationController.MOVES.AM_IDLE);
         }
     }
+
+    [System.Diagnostics.Conditional(_cTraceSymbol)]
+    void TraceSwitch(AnimationController.MOVES next, string cause)
+    {
+        Debug.Log(_controller._pPlayer.transform.name + " run -> " + next + ": " + cause);
+    }
+
+    // Logs only when a hold begins, since it can last for many updates.
+    [System.Diagnostics.Conditional(_cTraceSymbol)]
+    void TraceHold(bool held)
+    {
+        if(held && !_holdTraced)
+        {
+            Debug.Log(_controller._pPlayer.transform.name + " run: attack held back, still blending from melee");
+        }
+        _holdTraced = held;
+    }
 }
